The sales control report lets the user pick gross or net prices through the total option, but only part of the report honours it. The line total follows the choice, while the line amount in the report currency always uses the net price. With gross selected, the two columns disagree on every line. The converted amount should follow the same price basis as the line total, in both the same-currency and the converted case. The printed header should also state which basis was used, when the report template has room for it, so a reader knows which prices the figures reflect.

In infControlCargaVentas the byte total decides how Numero13 is built. With total == 1 it is CANTIDAD times PRECIOVENTABRUTO, otherwise CANTIDAD times PRECIOVENTANETO. A few lines further down, Numero5 carries the line amount in the report currency. When codMoneda matches the row's CODMONEDA it is a decimal product, otherwise a double product multiplied by COTIZACION and divided by the parsed cotizacion. Both branches are hard-wired to PRECIOVENTANETO, and the comment there says so outright: Numero5 always uses the net price, whatever total says. So the user's choice of price basis reaches one amount column and not the other.

Take 3 units at gross 10 and net 9 on a sale in another currency at rate 7000, with cotizacion "1" and total = 1. Today Numero13 is 30 and Numero5 is 3 × 9 × 7000 / 1 = 189000, although the user asked for gross. After the change Numero5 is 3 × 10 × 7000 / 1 = 210000, consistent with Numero13. If the sale is in the report currency, Numero5 today is 27 beside a Numero13 of 30. After the change both are 30. With total at any other value nothing moves: both columns keep using the net price, 27 in the same-currency case and 189000 in the converted one.

I want the price column chosen once and shared. Just before the read loop I settle a column name, columnaPrecio, as "PRECIOVENTABRUTO" when total == 1 and "PRECIOVENTANETO" otherwise. Inside the loop both Numero13 and the two Numero5 assignments read dr[columnaPrecio]. The alternative suggested by the existing code is to copy the if/else on total into each Numero5 branch. That doubles the branching and leaves three places that can drift apart. Another option is a CASE expression in the SQL, but the query string is already long and both price columns are still needed for Numero3 and Numero4. Picking the column name in C# keeps the query untouched.

The numeric types stay as they are. The same-currency branch keeps decimal arithmetic and the converted branch keeps doubles, with cotizacion still parsed through Convert.ToDouble under the current culture. Numero3 and Numero4 still receive the raw gross and net prices, and Numero12 still converts TOTALFACTURA, so only the choice of price feeding Numero5 changes. The comments on Numero13 and on the conversion block have to be rewritten, because the second one would otherwise state the old behaviour.

For the header I add a label stating the basis, "PRECIO BRUTO" or "PRECIO NETO", placed after the currency and rate. It sits in the Cabecera row built after the loop, so it is written even when the query returns no lines, like the other header fields. The template read from direccion defines which columns Cabecera has, and this method already writes Campo1 to Campo4, Campo14 to Campo27, Campo31 and Campo32. I cannot assume Campo5 exists there. An unknown column would throw inside the inner try. The inner catch only handles SqlException, so that error would reach the outer catch and show a message box, with the header row never added. So the write is guarded with Columns.Contains("Campo5"). A template without that column behaves exactly as today, and one that has it gets the label.

InfMovimientoVenta is not part of this. It has no total parameter, and its converted amount Numero6 is deliberately gross. Giving it the option would change its signature, and it probably has callers elsewhere in the program.

Edge cases: total is a byte, so every value other than 1 keeps today's net output. The old Numero13 test is total == 1, and the new column choice tests the same thing, so values such as 2 or 255 still mean net. A null PRECIOVENTABRUTO would now fail Convert.ToDecimal in Numero5 as well as in Numero13 when gross is chosen. Before, Numero13 already failed on such a row, so no row that used to load now breaks.

A test should build the control report with total = 1 and a sale in a foreign currency, and check that Numero5 equals CANTIDAD × PRECIOVENTABRUTO × COTIZACION / cotizacion, for example 210000 for the figures above. A second case with total = 0 should confirm the net result is unchanged, 189000. A same-currency case with total = 1 should show Numero5 equal to Numero13. If the test template has a Campo5 column in Cabecera, the test should check that the header holds "PRECIO BRUTO" with total = 1 and "PRECIO NETO" otherwise.

@@ -88,6 +88,10 @@
 
                 try
                 {
+                    // The price basis chosen through total is settled once, so the line total and
+                    // the converted line amount always read the same price column.
+                    string columnaPrecio = (total == 1) ? "PRECIOVENTABRUTO" : "PRECIOVENTANETO";
+
                     while (dr.Read())
                     {
                         row = ds.Tables["Detalle"].NewRow();
@@ -117,13 +121,9 @@
                         row["Numero3"] = dr["PRECIOVENTABRUTO"];
                         row["Numero4"] = dr["PRECIOVENTANETO"];
                         // With total = 1 the line total uses the gross price, otherwise the net
-                        // price. For example, 3 units at gross 10 and net 9 give 30 or 27.
-                        if (total == 1)
-                            row["Numero13"] = Convert.ToDecimal(dr["CANTIDAD"]) * Convert.ToDecimal(dr["PRECIOVENTABRUTO"]);
-                        else
-                        {
-                            row["Numero13"] = Convert.ToDecimal(dr["CANTIDAD"]) * Convert.ToDecimal(dr["PRECIOVENTANETO"]);
-                        }
+                        // price. For example, 3 units at gross 10 and net 9 give 30 or 27. The
+                        // converted line amount in Numero5 follows the same choice.
+                        row["Numero13"] = Convert.ToDecimal(dr["CANTIDAD"]) * Convert.ToDecimal(dr[columnaPrecio]);
                         // Only TIPOPRECIO 1 is retail. Any other value, including the 0 produced
                         // by ISNULL for a missing price type, prints as wholesale.
                         if (Convert.ToInt32(dr["TIPOPRECIO"]) == 1)
@@ -150,16 +150,17 @@
                         // multiplied by the sale's COTIZACION and divided by the report rate. For
                         // example, a total of 100 at rate 7000 with cotizacion "1" gives 700000.
                         // cotizacion is parsed with the current culture, and the converted values
-                        // are doubles. Numero5 always uses the net price, whatever total says.
+                        // are doubles. Numero5 uses the same price as Numero13: gross with
+                        // total = 1, net otherwise.
                         if (codMoneda == Convert.ToInt64(dr["CODMONEDA"]))
                         {
                             row["Numero12"] = dr["TOTALFACTURA"];
-                            row["Numero5"] = Convert.ToDecimal(dr["CANTIDAD"]) * Convert.ToDecimal(dr["PRECIOVENTANETO"]);
+                            row["Numero5"] = Convert.ToDecimal(dr["CANTIDAD"]) * Convert.ToDecimal(dr[columnaPrecio]);
                         }
                         else
                         {
                             row["Numero12"] = (Convert.ToDouble(dr["TOTALFACTURA"]) * Convert.ToDouble(dr["COTIZACION"])) / Convert.ToDouble(cotizacion);
-                            row["Numero5"] = ((Convert.ToDouble(dr["CANTIDAD"]) * Convert.ToDouble(dr["PRECIOVENTANETO"])) * Convert.ToDouble(dr["COTIZACION"])) / Convert.ToDouble(cotizacion);
+                            row["Numero5"] = ((Convert.ToDouble(dr["CANTIDAD"]) * Convert.ToDouble(dr[columnaPrecio])) * Convert.ToDouble(dr["COTIZACION"])) / Convert.ToDouble(cotizacion);
                         }
                         row["Campo20"] = dr["FECGRA"];
                         ds.Tables["Detalle"].Rows.Add(row);
@@ -188,6 +189,11 @@
 
                     row["Campo2"] = moneda_informe;
                     row["Numero2"] = cotizacion;
+
+                    // The price basis is printed only when the template defines a column for it,
+                    // so older templates keep working unchanged.
+                    if (ds.Tables["Cabecera"].Columns.Contains("Campo5"))
+                        row["Campo5"] = (total == 1) ? "PRECIO BRUTO" : "PRECIO NETO";
 
                     if (tipoVenta == 1) row["campo3"] = "Minorista";
                     else if (tipoVenta == 2) row["campo3"] = "Mayorista";
